The delivery note list offers an Exporter command next to its other commands, but nothing stands behind it, so asking for an export does nothing. Users who want the list in a spreadsheet have to retype it.

Exporter should save the rows currently displayed to a CSV file the user chooses, with the same visible columns in the same order as on screen. It should work without a selected row. If there is nothing to export, or the file cannot be written, the user should be told. The other commands must keep behaving as they do.

The view model declares a public Exporter property of type ICommand with a backing field, just like its neighbours, but the constructor never gives it a value. The getter therefore returns null. A button bound to it has no command to run, so clicking it does nothing and shows no message. Code calling Exporter.Execute directly would get a NullReferenceException. The property already promises an export, so the need is to supply the behaviour behind that name rather than invent a new one.

The first question is what to export. I could read V_BL through reflection and write every public property, but that gives the user technical names and identifiers that the screen may never show, in declaration order. Querying the stored rows again would ignore whatever restriction the list currently carries. The user asks for the list in front of them, and the DataGrid already holds both the rows and the column layout, so I take the grid as the source.

The constructor obtains that grid from getGenericDataGrid, but only as a local inside a try block, so a command created later cannot reach it. Calling getGenericDataGrid a second time is tempting, but I would have to check whether it returns the same control or builds another one. Keeping the reference in a private field called Grille, assigned right after the call, avoids the question. If setup throws before that point the field stays null, and the command has to cope with that.

For columns, I keep those whose Visibility is Visible and whose ClipboardContentBinding is not null, sorted by DisplayIndex. WPF gives bound columns a clipboard binding from their ordinary binding, while a template column has none unless someone sets one. So a column holding only a button drops out instead of producing an empty field. The consequence is that a template column showing real data without a clipboard binding is left out too; whether this list has one still has to be checked on screen.

Cell values come from OnCopyingCellClipboardContent, which WPF uses itself when a user copies grid rows. It resolves the column's own binding against the row, so I need no property names from V_BL and a later change to the columns is followed automatically. For the heading I use Header when it is a string and SortMemberPath otherwise, because calling ToString on a control used as a header would print something useless.

The separator deserves care. A fixed comma breaks on a French machine, where 12,5 is one number and spreadsheets expect a semicolon. I take ListSeparator from the current culture and format values with that same culture, so the file suits the machine that writes it. A field is quoted when it contains the separator, a double quote or a line break, and inner quotes are doubled. I write with Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheets read accented letters correctly.

Take a list with two visible columns headed Numero and Libelle, and one row holding 12 and the text Sable; gravier, on a machine whose list separator is a semicolon. Under the present lines Exporter is null and no file can come out of it. Under the new lines the first line is Numero;Libelle and the second is 12;"Sable; gravier", so the semicolon in the text does not open a third column. If the row held a null label instead, Convert.ToString gives an empty string and the line reads 12; with nothing after it.

An empty list is the next case. A file containing only headings would look like a failed export, so I show an information popup and never open the save dialog. The same branch covers a null Grille, since there is nothing to export then either. I count rows with OfType<V_BL>, which also ignores the placeholder item a DataGrid can add for new rows. When the user cancels the dialog, ShowDialog does not return true and nothing is written.

The surrounding commands mostly swallow exceptions. I do not follow that here, because a target file still open in a spreadsheet is an everyday cause of failure, and silence would let the user believe the file had been refreshed. The catch shows a warning popup with the exception's message, using the ShowModal form already in use elsewhere. The popup caption is Titre, and the suggested file name is fixed text plus the date, because a screen title may contain characters that a file name does not accept.

Exporter does not read SelectedV_BL, which makes the remark on that property inaccurate: it says every command except Ajouter does nothing while the selection is null. I correct that sentence and give Exporter a short summary of its own. The new imports cover culture, file and text classes from the standard library, and the save dialog is written with its full name since it appears in just one place.

The constructor signature stays as it is, so both screens that create this view model, the ordinary list and the waiting one, keep compiling and receive the command without further work. They also call Consulter and Modifier directly, and neither depends on the new field. Whether each screen already has a button bound to Exporter is probable from the property's existence, but has to be checked in their markup. If the list loads its rows in portions, only the loaded ones are exported, which matches the wording of displayed rows.

A test should build a grid with known columns and pin down the text produced: hidden columns absent, order following DisplayIndex rather than the Columns collection, and the fallback heading for a non-text header. It should also cover a value with the separator, one with a double quote and one with a line break, under both a comma and a semicolon culture. Finally, a manual run should export with no row selected, on an empty list, and onto a file held open by another program.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -71,7 +74,7 @@
         private V_BL _SelectedV_BL;
         /// <summary>
         /// Row currently selected in the grid, kept in sync by the binding set up in the
-        /// constructor; while it is null, every command except Ajouter does nothing.
+        /// constructor; while it is null, every command except Ajouter and Exporter does nothing.
         /// </summary>
         public V_BL SelectedV_BL
         {
@@ -128,6 +131,9 @@
         }
 
         private ICommand _Exporter;
+        /// <summary>
+        /// Saves the displayed rows to a CSV file chosen by the user; needs no selected row.
+        /// </summary>
         public ICommand Exporter
         {
             get { return _Exporter; }
@@ -171,6 +177,11 @@
         /// Passed to every FUniDetV_BL the commands create.
         /// </summary>
         private EvbeRel.Frames.BasicFrame Frame;
+
+        /// <summary>
+        /// Grid of the list, read by Exporter; it stays null if the list setup fails.
+        /// </summary>
+        private DataGrid Grille;
 
         /// <summary>
         /// EnAttente set to true restricts the list with the "Etat|Equal|0" selector, set as
@@ -196,6 +207,7 @@
 
                 //define generic GridView and the binding with the ListSelectedItem
                 DataGrid grid = FListeV_BL.getGenericDataGrid();
+                Grille = grid;
 
                 FListeV_BL.setToFListInUni();
 
@@ -367,6 +379,33 @@
                 }
                 catch (Exception)
                 {
+                }
+            });
+
+            // A failed export is reported to the user, because a target file still open in a
+            // spreadsheet is an ordinary reason for it.
+            Exporter = new BasicCommand((object w) =>
+            {
+                try
+                {
+                    if (Grille == null || Grille.Items.OfType<V_BL>().Any() == false)
+                    {
+                        PopupApi.ShowModal(PopupType.Information, false, Titre, @"Aucun bon de livraison à exporter.", PopupSize.Little);
+                    }
+                    else
+                    {
+                        Microsoft.Win32.SaveFileDialog dialogue = new Microsoft.Win32.SaveFileDialog();
+                        dialogue.Filter = "Fichier CSV (*.csv)|*.csv";
+                        dialogue.DefaultExt = ".csv";
+                        dialogue.FileName = "BonsLivraison_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+
+                        if (dialogue.ShowDialog() == true)
+                            File.WriteAllText(dialogue.FileName, getContenuCsv(), Encoding.UTF8);
+                    }
+                }
+                catch (Exception e)
+                {
+                    PopupApi.ShowModal(PopupType.Avertissement, false, Titre, @"L'export a échoué : " + e.Message, PopupSize.Little);
                 }
             });
 
@@ -515,6 +554,42 @@
         }
 
         /// <summary>
+        /// Returns a heading line, then one line per displayed row, with the grid's visible columns
+        /// in their screen order. Columns without a clipboard binding are left out.
+        /// </summary>
+        private string getContenuCsv()
+        {
+            string separateur = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<DataGridColumn> colonnes = Grille.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.ClipboardContentBinding != null)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            StringBuilder contenu = new StringBuilder();
+
+            // A header that is not plain text is replaced by the column's sort path.
+            contenu.AppendLine(String.Join(separateur, colonnes.Select(c => getChampCsv(c.Header as string ?? c.SortMemberPath, separateur))));
+
+            foreach (V_BL bl in Grille.Items.OfType<V_BL>())
+                contenu.AppendLine(String.Join(separateur, colonnes.Select(c => getChampCsv(c.OnCopyingCellClipboardContent(bl), separateur))));
+
+            return contenu.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value for the CSV file, quoting it only when its text requires it.
+        /// </summary>
+        private string getChampCsv(object valeur, string separateur)
+        {
+            string champ = Convert.ToString(valeur, CultureInfo.CurrentCulture);
+
+            if (champ.Contains(separateur) || champ.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                champ = "\"" + champ.Replace("\"", "\"\"") + "\"";
+
+            return champ;
+        }
+
+        /// <summary>
         /// Builds one invoice from fHPiece and returns true only when addElement succeeds;
         /// factureId receives the new piece's Id after the add call, whatever its result. A piece
         /// whose Type is not 100 returns false without any popup. The invoice is added before any
